The monitor row can only be emptied completely. Resetting it also blanks the fund account and client name, even when the same account is about to be queried again. The row then briefly shows no account, and callers that test for a missing fund account treat it as unset. I want a way to reset only the status and the UF20/UFT counters while keeping the account's identity. A full clear must still work as it does now.

Today `ClearInfo` is the only reset on `info_clientmonitor`. It sets `fund_account`, `client_name` and `client_status` to null, then sets the six counters to 0 in this order: `uf20_upvalue`, `uf20_downvalue`, `uf20_backvalue`, `uft_downvalue`, `uft_upvalue`, `uft_backvalue`. That suits its stated purpose of reusing the row for another account. It does not suit a refresh of the account already on display. The view model tests `ClientMonitor.fund_account == null` and copies `fund_account` into its UF20 and UFT requests. Wiping the account just to clear stale counters therefore loses exactly the value the next query needs. The status depends on the counters, since the view model sets it to "正常" or "异常" after comparing them. So the status belongs with the counters and not with the identity.

I'm adding a second public method, `ClearCounters`, which resets `client_status` and the six counters and leaves `fund_account` and `client_name` alone. `ClearInfo` then clears the two identity fields and calls `ClearCounters`. I considered an optional boolean on `ClearInfo`, so the existing parameterless call would still compile. A flag that means "clear everything except some fields" reads worse at the call site than a method named for what it clears, though. The split also keeps the list of counter resets in one place, so a new counter cannot end up reset in one path and forgotten in the other.

The order of the assignments matters to anything bound to the row, because each reset goes through the setter. I keep the sequence exactly as it is. `ClearInfo` still does `fund_account`, then `client_name`. `ClearCounters` then does `client_status` followed by the counters in the original order. A full clear therefore produces the same sequence of setter calls as before. The existing `ClientMonitor.ClearInfo()` call gets identical results and needs no change. The file's header comment describes `ClearInfo` as the reset, so I extend it to mention the counters-only reset as well. The comment inside `ClearInfo` about going through the setters stays true, because `ClearCounters` assigns through the setters too.

An example: a row holds `fund_account` "A1", `client_name` "X", `client_status` "正常", and `uf20_upvalue` 5 with the other counters at 3. Under `ClearInfo`, before and after this change, every string becomes null and every counter becomes 0. Under `ClearCounters`, `fund_account` stays "A1" and `client_name` stays "X", `client_status` becomes null, and all six counters become 0. A caller checking `fund_account == null` afterwards still sees an account.

A test should pin both methods. After `ClearCounters` the two identity fields are unchanged and the status and all six counters are reset. After `ClearInfo` everything is null or 0. It is also worth checking that property-change notifications under `ClearInfo` arrive in the same order as today, although whether `SetValue` raises a notification when the value does not change probably depends on its third argument and still has to be checked in `ViewModelBase`.

@@ -2,7 +2,8 @@
  * Holds one account's monitor row as bindable properties, all kept by ViewModelBase under each
  * property's own name rather than in fields. There are three UF20 counters, for up, down and back,
  * and the UFT side has the same three. ClearInfo sets every one of them back to null or 0, so the
- * same row can be reused for another account.
+ * same row can be reused for another account. ClearCounters resets only the status and the six
+ * counters and keeps fund_account and client_name, for querying the same account again.
  */
 using HSUCF.WPF.Core;
 
@@ -135,6 +136,16 @@
 			// anything bound to the row sees the cleared values.
 			this.fund_account = null;
 			this.client_name = null;
+			this.ClearCounters();
+		}
+
+		/// <summary>
+		/// Empties the status and the six counters but keeps fund_account and client_name, so the
+		/// same account can be queried again without its identity going blank in between.
+		/// </summary>
+		public void ClearCounters()
+		{
+			// Same order as the full reset has always used, and again through the setters.
 			this.client_status = null;
 			this.uf20_upvalue = 0;
 			this.uf20_downvalue = 0;
